An order object tells bound screens when its values change, but several values change silently. The order id, executed price and quantity, RMS code, bracket quantity, expiry date, strike price, parent completion, margin and EDIS details raise no change event, and neither does a scrip name set through SetScripName. Values worked out from others (scrip code, SAM flag, transaction type, market or limit price type, SK order status) are not announced when their source changes. Screens can therefore show stale order data. All of these should announce their changes, with stored values and existing events staying as they are.

The order raises its change events through OnPropertyChanged, which passes exactly one name to PropertyChanged: the one its caller supplies. A bound view learns about a change only if some setter calls that method with the right name. I see two ways in which that does not happen, and both leave a view showing an old value although the object already holds the new one.

The first is the plain setter. ShareOrdID, ExecutedPrice and ExecutedQty write their backing fields and stop there, and the comment above them says that bound views do not refresh. BracketQty, ExpiryDate and StrikePrice are written the same way. OrderRMSCode, IsParentCompleted, RiskMargin, EDISRefNo and EDISPlacedQty are auto-properties, so they have no place where an event could be raised. Several of these probably arrive after the order is placed, which is exactly when a screen is already open on the object.

The second is the derived value. ScripCode depends on the exchange and the scrip name stored for it, IsSAM counts only on a sell order, TransactionType repeats OrderType, OrderPriceType depends on whether OrderPrice is zero, and SKOrderStatus repeats CurrentStatus. Since OnPropertyChanged announces only the name it is given, a change of OrderType says nothing about TransactionType. A view bound to the derived name has no reason to read it again.

SetScripName is a variant of the first case. It picks the name slot by exchange, with BSE going to _scripNameNF, MCX to _scripNameBF and everything else to _scripName, but it writes the fields directly. Its own comment admits that screens bound to the three names are not told. Assigning the properties ScripNameNF, ScripNameBF and ScripName instead keeps the same choice of slot and lets each property announce itself.

For the plain setters I follow the pattern the class already uses: compare, store, then call OnPropertyChanged with the property's own name. Take an order whose ExecutedQty is still "0" when a fill of "75" is assigned. Today the field becomes "75" and no event is raised. With the new setter the field becomes "75" and one event named ExecutedQty follows. Assigning "75" a second time raises nothing, so repeated status messages do not cause needless refreshes.

RiskMargin deserves different treatment. It holds an object, and whoever calculates the margin may well fill in the same object again and assign it back. A comparison would see the same reference and suppress the event although the figures have changed. I therefore raise the event on every assignment. Figures changed inside the object without a new assignment still raise nothing from the order, and that remains the margin object's own concern.

For the derived values I considered adding a second OnPropertyChanged call to each source setter. That works, but it scatters the dependencies over many setters, and ScripCode alone would need the call in four of them. I prefer one method, NotifyDependentProperties, which OnPropertyChanged calls after raising the name it was given. The method is a switch from a source name to the name that follows from it, so a reader finds every dependency in one place.

This also means that the source setters need no change at all. When OnPropertyChanged receives "OrderPrice" because the price goes from 0 to 125.50, today only OrderPrice is announced. In the new code OrderPrice is announced first and OrderPriceType second, and a view that re-reads the latter sees Limit instead of Market. Likewise, switching an order that carries the SAM flag from SELL to BUY announces BuySell and then IsSAM, which now reads as false.

NotifyDependentProperties calls OnPropertyChanged again for the dependent name, so I have to be sure that the nesting ends. The names it raises are ScripCode, IsSAM, TransactionType, OrderPriceType and SKOrderStatus, and none of them is a case label in the switch. The nested call therefore raises its event, finds no match and returns. Anyone who extends the switch later has to keep it free of cycles, and I say so in a comment there.

The dependent event is raised whenever the source event is, even if the derived result happens to be the same. Moving OrderPrice from 100 to 101 announces OrderPriceType although it stays Limit, and a change to a scrip name that the current exchange does not use still announces ScripCode. An extra read is harmless for correctness, whereas exact filtering would need the old derived value to be captured before each setter stores its field. Raising ScripCode does not itself perform the lookup; that happens only when a listener reads the property.

Setting a name through SetScripName on a BSE order shows both parts working together. With the value "ABC", today _scripNameNF becomes "ABC" and nothing is announced. Afterwards the same field holds "ABC", and listeners receive ScripNameNF followed by ScripCode. The method keeps its signature and its switch on the exchange, so code that calls it gets the same stored result as before.

Existing listeners will see more events than they do now. A handler that checks the property name should ignore names it does not know, but a handler that recalculates on any event will run more often. One that reacts by assigning another order value deserves a check, because IsSAM can now be announced by a side change. Each of these events is raised synchronously from its setter, so a handler for ExecutedQty may still find the previous ExecutedPrice if the caller assigns the price afterwards.

The thread also matters. Execution details are probably assigned from whatever thread handles the incoming reply, and the new events run on that same thread. Any handler that touches controls directly has to move to the UI thread first, and that still has to be checked. I do not want to marshal inside the order object, since it has no knowledge of the screen and its existing events are raised directly as well.

A test should attach a handler that records names and then pin down four things. Each formerly silent property raises its own name once when the value differs and nothing when it is repeated, except that RiskMargin raises on every assignment. Each source raises its own name before its dependent one. SetScripName announces the right name for BSE, MCX and another exchange, with ScripCode after it. Finally, the initial "0" strings for ShareOrdID, ExecutedPrice and ExecutedQty should be asserted, because only the setters are meant to change.

@@ -62,6 +62,11 @@
         private TSLStatergy _tslStratergy;
         private decimal _displayTrailingStartPrice;
         private decimal _displayTargetPrice;
+        private string _orderRMSCode;
+        private bool _isParentCompleted;
+        private IMargin _riskMargin;
+        private string _edisRefNo;
+        private int _edisPlacedQty;
 
         #endregion
 
@@ -527,6 +532,42 @@
             // PropertyChanged is initialised with an empty delegate, so it is not null unless
             // every handler is removed. This check covers that case.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+            this.NotifyDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the change event for the properties whose value is worked out from the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was just announced</param>
+        private void NotifyDependentProperties(string propertyName)
+        {
+            // A name raised here must never lead back to itself, otherwise the nested calls do not end.
+            switch (propertyName)
+            {
+                case "Exchange":
+                case "ScripName":
+                case "ScripNameNF":
+                case "ScripNameBF":
+                    // ScripCode is looked up from the exchange and the scrip name stored for it.
+                    this.OnPropertyChanged("ScripCode");
+                    break;
+                case "BuySell":
+                    // IsSAM reads as false unless the order is a SELL order.
+                    this.OnPropertyChanged("IsSAM");
+                    break;
+                case "OrderType":
+                    // TransactionType returns OrderType.
+                    this.OnPropertyChanged("TransactionType");
+                    break;
+                case "OrderPrice":
+                    // A zero OrderPrice means Market, any other value means Limit.
+                    this.OnPropertyChanged("OrderPriceType");
+                    break;
+                case "CurrentStatus":
+                    // SKOrderStatus returns CurrentStatus.
+                    this.OnPropertyChanged("SKOrderStatus");
+                    break;
+            }
         }
         /// <summary>
         /// Gets or sets lower price
@@ -744,10 +785,16 @@
         /// </summary>
         public string ShareOrdID
         {
-            // ShareOrdID, ExecutedPrice and ExecutedQty start as the string "0" and raise no
-            // change events, so bound views do not refresh when they are set.
+            // ShareOrdID, ExecutedPrice and ExecutedQty start as the string "0".
             get { return _shareOrdID; }
-            set { _shareOrdID = value; }
+            set
+            {
+                if (_shareOrdID != value)
+                {
+                    _shareOrdID = value;
+                    this.OnPropertyChanged("ShareOrdID");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the Executed price
@@ -755,7 +802,14 @@
         public string ExecutedPrice
         {
             get { return _executedPrice; }
-            set { _executedPrice = value; }
+            set
+            {
+                if (_executedPrice != value)
+                {
+                    _executedPrice = value;
+                    this.OnPropertyChanged("ExecutedPrice");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the Executed quantity
@@ -763,12 +817,30 @@
         public string ExecutedQty
         {
             get { return _executedQty; }
-            set { _executedQty = value; }
+            set
+            {
+                if (_executedQty != value)
+                {
+                    _executedQty = value;
+                    this.OnPropertyChanged("ExecutedQty");
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the Order RMS code
         /// </summary>
-        public string OrderRMSCode { get; set; }
+        public string OrderRMSCode
+        {
+            get { return _orderRMSCode; }
+            set
+            {
+                if (_orderRMSCode != value)
+                {
+                    _orderRMSCode = value;
+                    this.OnPropertyChanged("OrderRMSCode");
+                }
+            }
+        }
         /// <summary>
         /// The Gets and Sets IgnitePlan object.
         /// </summary>
@@ -863,18 +935,18 @@
         /// <param name="scrpName"></param>
         public void SetScripName(string scrpName)
         {
-            // The backing fields are written directly, so no change events are raised. Screens
-            // bound to ScripName, ScripNameNF or ScripNameBF are not told about the new value.
+            // The properties are assigned, not the backing fields, so that screens bound to
+            // ScripName, ScripNameNF or ScripNameBF are told about the new value.
             switch (_exchange)
             {
                 case Exchange.BSE:
-                    _scripNameNF = scrpName;
+                    this.ScripNameNF = scrpName;
                     break;
                 case Exchange.MCX:
-                    _scripNameBF = scrpName;
+                    this.ScripNameBF = scrpName;
                     break;
                 default:
-                    _scripName = scrpName;
+                    this.ScripName = scrpName;
                     break;
             }
         }
@@ -987,9 +1059,15 @@
         /// </summary>
         public int BracketQty
         {
-            // BracketQty, ExpiryDate and StrikePrice raise no change events.
             get { return _bracketQty; }
-            set { _bracketQty = value; }
+            set
+            {
+                if (_bracketQty != value)
+                {
+                    _bracketQty = value;
+                    this.OnPropertyChanged("BracketQty");
+                }
+            }
 
         }
         /// <summary>
@@ -998,7 +1076,14 @@
         public string ExpiryDate
         {
             get { return _expiryDate; }
-            set { _expiryDate = value; }
+            set
+            {
+                if (_expiryDate != value)
+                {
+                    _expiryDate = value;
+                    this.OnPropertyChanged("ExpiryDate");
+                }
+            }
         }
 
         /// <summary>
@@ -1025,7 +1110,14 @@
         public float StrikePrice
         {
             get { return _strikePrice; }
-            set { _strikePrice = value; }
+            set
+            {
+                if (_strikePrice != value)
+                {
+                    _strikePrice = value;
+                    this.OnPropertyChanged("StrikePrice");
+                }
+            }
 
         }
         /// <summary>
@@ -1134,12 +1226,33 @@
         /// <summary>
         /// Gets or sets a value indicating whether the parent order is completed.
         /// </summary>
-        public bool IsParentCompleted { get; set; }
+        public bool IsParentCompleted
+        {
+            get { return _isParentCompleted; }
+            set
+            {
+                if (_isParentCompleted != value)
+                {
+                    _isParentCompleted = value;
+                    this.OnPropertyChanged("IsParentCompleted");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Marginrequired field for the order.
         /// </summary>
-        public IMargin RiskMargin { get; set; }
+        public IMargin RiskMargin
+        {
+            get { return _riskMargin; }
+            set
+            {
+                // The event is raised on every assignment, because the same margin object may be
+                // assigned again with new figures in it.
+                _riskMargin = value;
+                this.OnPropertyChanged("RiskMargin");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the TrailingTrigger value for NFTSLORDER
@@ -1214,11 +1327,33 @@
         /// <summary>
         /// Gets or sets the EDIS reference no
         /// </summary>
-        public string EDISRefNo { get; set; }
+        public string EDISRefNo
+        {
+            get { return _edisRefNo; }
+            set
+            {
+                if (_edisRefNo != value)
+                {
+                    _edisRefNo = value;
+                    this.OnPropertyChanged("EDISRefNo");
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the EDIS Place qty
         /// </summary>
-        public int EDISPlacedQty { get; set; }
+        public int EDISPlacedQty
+        {
+            get { return _edisPlacedQty; }
+            set
+            {
+                if (_edisPlacedQty != value)
+                {
+                    _edisPlacedQty = value;
+                    this.OnPropertyChanged("EDISPlacedQty");
+                }
+            }
+        }
 
     }
 }
